When a form comes through the data contract serializer, the defaults the constructor sets up are lost. Any text field or connection map absent from the payload, or sent as nil, arrives as null. Code that relies on these always being non-null then breaks. A deserialized form should give the same guarantees as a newly constructed one: empty text fields and an empty connection map, never null.

The constructor sets `Name`, `Description` and `ID` to `string.Empty` and creates an empty `Connections` dictionary. The header comment describes this as the starting state of the contract. The class is marked `[DataContract]`, though, and the data contract serializer does not run constructors. It builds the object uninitialized and then assigns only the members it finds in the payload. A form read back from the wire therefore gets none of these defaults. Any member the sender left out stays null, and so does any member the sender wrote as nil. The non-null promise only holds for objects built in code, which is the wrong way round for a type whose job is to travel as a data contract.

Two fixes suggest themselves. The first is an `[OnDeserializing]` hook that reruns the constructor's assignments before the members are read. That covers missing members but not a member sent explicitly as nil, because the serializer would overwrite the empty value with null. The second is an `[OnDeserialized]` hook that coalesces each of the four members after reading. That covers both cases, keeps every value that actually arrived, and runs once. I'm taking the second. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new. The hook is private, so callers and the wire format see no difference apart from the null-to-empty guarantee.

The scope stays matched to the constructor. `FieldGroups`, `AcceptanceTerms`, `FormTemplate`, `ConcreteOperationEndPoint` and the salt and key strings start null in the constructor as well. Forcing them to a value after deserialization would add a promise the class never made. `ProcessId` needs nothing: it is a `Guid`, so when `EmitDefaultValue = false` drops it from the payload it comes back as `Guid.Empty` either way. The lists inside `Connections` are left as they arrive, since the constructor says nothing about entries. The header comment gets one sentence so it no longer implies the defaults come only from the constructor.

Take a payload that carries only `ID` "F1" and `Name` "Intake". Today the result has `ID` "F1", `Name` "Intake", a null `Description` and a null `Connections`. With the hook, `Description` is "" and `Connections` is an empty dictionary with Count 0, while "F1" and "Intake" come through unchanged. Take a payload where `Connections` is written as nil. Today it deserializes to null; with the hook it becomes an empty dictionary. A payload with a populated `Connections` keeps its own dictionary, because the coalescing only replaces null.

A test should round-trip through `DataContractSerializer` with the members left out and check that the three strings are empty and `Connections` is non-null and empty. A second test should send `Connections` as nil and check it comes back empty. A third should send real values for all four and check they are preserved exactly, including the dictionary's keys and list contents.

@@ -2,7 +2,9 @@
  * Describes an electronic form sent as a data contract. It holds the form's identity and field
  * groups, the salt and file-encryption settings, the acceptance terms and template images, a
  * process id, SMS notification lists keyed by string, and an endpoint. The constructor starts the
- * text fields and the connection map empty, and the other references stay null.
+ * text fields and the connection map empty, and the other references stay null. Because the
+ * data contract serializer skips constructors, the same text fields and connection map are also
+ * made non-null after deserialization when they are missing or nil in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +76,20 @@
             Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
         }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so members that are absent
+        /// or nil in the payload would be null. Restore the constructor's guarantees here while
+        /// keeping any value that was actually received.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ID = ID ?? string.Empty;
+            Name = Name ?? string.Empty;
+            Description = Description ?? string.Empty;
+
+            Connections = Connections ?? new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+        }
+
     }
 }
